Replacing the item in a reference slot is currently reported as two changes. The slot reloads once empty and again with the new item, so dependent widgets briefly see a slot that was never meant to be empty. If a listener changes the slot during this, its item can be overwritten without a removed event, or reported as added twice.

A replacement should reload once, already holding the new item, then report the old item removed and the new one added. A change made by a listener should stand, and its added and removed events should follow those already due.

PutItem builds a replacement out of two smaller operations. It calls RemoveItem, which assigns null to ItemReference and raises OnReferenceItemRemoved, and then it assigns the new item and raises OnReferenceItemAdded. Each real change of ItemReference refreshes the icon and triggers OnItemReload, so the slot passes through an empty state that is published to everyone listening. The comment in PutItem spells that sequence out, so it is known behaviour, but it does not serve the widgets that depend on the slot.

Take a slot holding A and a call to PutItem(B). Under the present lines the listeners get a reload with ItemReference null, removed(A), a reload with B, and added(B). The crew rank icon and the crew status widget fall back to ItemReference when there is no inventory item, so at the first reload that fallback yields null although the slot is about to hold B. Under the new lines the sequence is one reload with B, then removed(A), then added(B).

The empty state also causes a correctness problem when a listener acts on the slot. Suppose the removed(A) listener reacts by calling PutItem(C). At that moment the slot is empty, so C goes in and added(C) fires. Control then returns to the outer PutItem, which assigns B over C and raises added(B). Nobody ever hears removed(C), so a listener that keeps its own set of referenced items ends up with both B and C, while the slot holds only B.

The reload event has a similar hole. Suppose B is put into an empty slot and a reload listener, on seeing B, calls PutItem(C). The nested call raises removed(B) and added(C). The outer call then continues, finds ItemReference not null and raises OnReferenceItemAdded with ItemReference, which is now C. The result is removed(B), added(C), added(C): B is removed without ever having been added, and C is added twice.

The smallest fix would be to remember the old item, assign the new one directly, and trigger the two events from local variables. That cures the double reload but not the nesting. In the last example the nested call would still raise removed(B) and added(C) before the outer call got round to added(B). A listener that keeps a set would finish with B in it even though the slot holds C. The order of the events matters as much as their arguments.

So I want the events to go through a small queue. PutItem and RemoveItem both delegate to a private ChangeReference, which works out the previous item, queues a removed notice and an added notice as applicable, assigns ItemReference, and then raises whatever is pending. The notices have to be queued before the assignment, because the assignment triggers OnItemReload, and a reload listener may call back into the slot. With the outer notices already in the queue, the nested call's notices line up behind them.

Replaying the substitution example with B going into an empty slot, added(B) is queued and the reload with B fires. The listener calls PutItem(C), which queues removed(B) and added(C), fires a reload with C, and raises all three in order. When the outer call reaches its own raise step the queue is empty and it does nothing. Replaying the other example, the loop is inside removed(A) when PutItem(C) arrives. The nested call queues its notices and returns, and the loop goes on with added(B), removed(B), added(C). The slot finishes with C, so the listener's choice is no longer overwritten.

A flag tells a nested call that a loop is already running, and it is reset in a finally block. Without that, one throwing listener would leave the flag set and mute the slot's added and removed events for good. If a listener does throw, the notices not yet raised stay in the queue and go out with the next change made through PutItem or RemoveItem. Keeping the removed and added halves as separate notices means an exception in removed(A) does not discard added(B). I prefer that to clearing the queue, because dropped notices would leave listeners permanently out of step.

There are two consequences for listeners. During removed(A) in a replacement, ItemReference is now B instead of null, and a listener that needs the outgoing item has to take it from the event argument. During an added event the slot may already have moved on, as with added(B) above when C is in place, so the argument is again the thing to trust. I will say both in a comment on the event declarations. A listener that calls PutItem or RemoveItem from inside one of these events also gets control back before the events of its own call have been raised.

The removed listeners elsewhere in the program still have to be checked for one pattern. A handler that calls UnsetItem or RemoveItem on the same slot is harmless during a replacement today, since the slot is already empty by then. Afterwards it would clear the item that has just been put in. Such a handler is probably rare, because clearing a slot in response to its being cleared has no purpose, but it is the one place where the new order could surprise existing code.

The simple cases keep their results. RemoveItem on a slot holding A still gives a reload with null followed by removed(A), and on an empty slot it still does nothing. PutItem(null) on a filled slot still behaves as a removal, and putting the same item again still fires nothing. The ItemReference setter keeps its logic and only gains a comment about listeners that change the slot again. UnsetItem still assigns the property directly, so it triggers a reload without an added or removed event.

That last point makes the header comment worth correcting, since it says SetItem and UnsetItem change the reference silently while every change of ItemReference reloads the slot. I will word it as raising neither the added nor the removed event. The header should also state that a replacement is a single change. The queue comes from System.Collections.Generic, which needs a using directive.

Tests should record reload, removed and added together with the value of ItemReference at each step. Replacing A with B must give exactly one reload and never a null reference. The two nested scenarios should pin down the full event order and the final item C. A further case with a removed listener that throws once should confirm that the next change first delivers the pending added(B) and then its own events.

@@ -2,8 +2,12 @@
  * A grid slot that holds a reference to an item rather than a stack. Dropping a dragged item
  * stores the reference, and clicking clears it. Each change of ItemReference refreshes the icon
  * and fires the slot reload event that dependent widgets listen to. PutItem and RemoveItem also
- * raise added and removed events, while SetItem and UnsetItem change the reference silently.
+ * raise added and removed events, while SetItem and UnsetItem raise neither of them.
+ * Replacing one item with another is a single change: the slot reloads once, already holding the
+ * new item, and then reports the old item as removed and the new one as added. If a listener
+ * changes the slot again, the events of that change follow the ones that are already due.
  */
+using System.Collections.Generic;
 using Onyx;
 
 namespace Game.UI
@@ -12,6 +16,28 @@
 	{
 		private Item m_itemReference;
 
+		// An added or removed event that still has to be raised.
+		private struct ReferenceNotice
+		{
+			public readonly Item Reference;
+
+			public readonly bool IsAdded;
+
+			public ReferenceNotice(Item reference, bool isAdded)
+			{
+				Reference = reference;
+				IsAdded = isAdded;
+			}
+		}
+
+		// Oldest first. Filled by PutItem and RemoveItem.
+		private readonly Queue<ReferenceNotice> m_pendingNotices = new Queue<ReferenceNotice>();
+
+		private bool m_isRaisingNotices;
+
+		// Both events are raised after the slot has changed. Listeners should use the item passed to
+		// them rather than ItemReference: on a replacement the slot already holds the new item when
+		// the old one is reported as removed, and another listener may have changed the slot since.
 		public readonly OnyxEvent<UIInventoryGridReferenceItem, Item> OnReferenceItemAdded = new OnyxEvent<UIInventoryGridReferenceItem, Item>();
 
 		public readonly OnyxEvent<UIInventoryGridReferenceItem, Item> OnReferenceItemRemoved = new OnyxEvent<UIInventoryGridReferenceItem, Item>();
@@ -29,6 +55,7 @@
 				{
 					m_itemReference = value;
 					RefreshIcon();
+					// A listener may change the reference again before this returns.
 					OnItemReload.Trigger(this);
 				}
 			}
@@ -104,40 +131,77 @@
 
 		public void PutItem(Item item)
 		{
+			// Replacing A with B fires, in order: one reload with B, then removed(A), then added(B).
+			ChangeReference(item);
+		}
+
+		public void RemoveItem()
+		{
+			ChangeReference(null);
+		}
+
+		public void SetItem(Item item)
+		{
 			if (ItemReference != item)
 			{
-				// Replacing A with B fires, in order: a reload with the slot empty, then
-				// removed(A), then a reload with B, then added(B).
-				RemoveItem();
 				ItemReference = item;
-				if (ItemReference != null)
-				{
-					OnReferenceItemAdded.Trigger(this, ItemReference);
-				}
-			}
-		}
-
-		public void RemoveItem()
-		{
-			Item item = ItemReference;
+			}
+		}
+
+		public void UnsetItem()
+		{
 			ItemReference = null;
+		}
+
+		private void ChangeReference(Item item)
+		{
+			Item previous = m_itemReference;
+			if (previous == item)
+			{
+				return;
+			}
+			// Queued before the reload fires, so the events of this change still come first if a
+			// reload listener changes the slot again.
+			if (previous != null)
+			{
+				m_pendingNotices.Enqueue(new ReferenceNotice(previous, false));
+			}
 			if (item != null)
 			{
-				OnReferenceItemRemoved.Trigger(this, item);
-			}
-		}
-
-		public void SetItem(Item item)
-		{
-			if (ItemReference != item)
-			{
-				ItemReference = item;
-			}
-		}
-
-		public void UnsetItem()
-		{
-			ItemReference = null;
+				m_pendingNotices.Enqueue(new ReferenceNotice(item, true));
+			}
+			ItemReference = item;
+			RaisePendingNotices();
+		}
+
+		private void RaisePendingNotices()
+		{
+			// A change made by a listener leaves its events to the loop that is already running.
+			if (m_isRaisingNotices)
+			{
+				return;
+			}
+			m_isRaisingNotices = true;
+			try
+			{
+				while (m_pendingNotices.Count > 0)
+				{
+					ReferenceNotice notice = m_pendingNotices.Dequeue();
+					if (notice.IsAdded)
+					{
+						OnReferenceItemAdded.Trigger(this, notice.Reference);
+					}
+					else
+					{
+						OnReferenceItemRemoved.Trigger(this, notice.Reference);
+					}
+				}
+			}
+			finally
+			{
+				// If a listener throws, the remaining events are raised with the next change.
+				m_isRaisingNotices = false;
+			}
 		}
 	}
 }
